Typing a border setting by hand in the property grid gives surprising results. The edge names are matched exactly as the string table spells them, with case counting. So a name typed in another letter case is silently ignored and the value drops to no edges. The names are also matched anywhere in the text, even inside a longer word, so a stray word can switch an edge on. Hand-typed text should be read leniently on case but strictly on word boundaries. The text that ConvertTo produces must still convert back to the same flags.

ConvertFrom turns a string back into a BorderEdge. It first checks the "all" name (StringTable entry 217924) and returns BorderEdge.All if that name is present. Next it checks the "none" name (121190) and returns 0 if that is present. Otherwise it ORs in Left, Top, Right and Bottom for each of the four edge names (192402, 192426, 192390, 192412) that appears. Every one of these checks is a plain `text.Contains(...)`. That is an ordinal, case-sensitive substring search.

That search causes two separate faults. The first is letter case. In a property grid the user types the value, and nothing forces the text to match the table's spelling. If any letter of an edge name is typed in a different case, Contains misses it. Nothing reports the miss: `result` starts at 0, so the edge just vanishes and the property takes a value the user never asked for.

The second is the substring match itself. Contains accepts a name wherever its characters occur in a row, including in the middle or at the end of a longer word. If an edge name is followed directly by more letters, its flag is still set. The same holds for the two special names, and there the effect is worse. The "all" check returns immediately, and the "none" check returns 0 even when edge names are present. So if either special name turns up inside some other word, the whole text is overridden. The header comment describes this matching as a feature ("order and separators don't matter"). That part is worth keeping, but accepting names inside longer words is not.

Here is a concrete case. Take the Left name, typed in a letter case that differs from how the table holds it, with nothing else in the text. Today none of the six Contains calls match, and ConvertFrom returns 0, meaning no edges. With the fix it returns BorderEdge.Left. For the second case, take the Top name with one letter appended directly after it. Today the Top check matches and the result is BorderEdge.Top. With the fix the name is not a whole word, no check matches, and the result is 0. And for the exact output of ConvertTo, say the Left name, the separator, then the Bottom name: both today's code and the fixed code return Left | Bottom.

I considered going a different way: split the text on the separator that ConvertTo writes (entry 29546) and compare each piece against the names. That would tie parsing to one separator. Text like a comma list or a space-separated list, which works today, would stop parsing. The file's own description promises that order and separators don't matter, so I want to keep that. What is actually needed is a tighter test for whether a name is present, not a different grammar.

So every check in ConvertFrom moves to one small private static helper, ContainsName(text, name). It searches with StringComparison.OrdinalIgnoreCase. It accepts a hit only if the character before it is the start of the text or not a letter or digit, and the character after it is the end of the text or not a letter or digit. When a hit fails that boundary test, the search resumes one character past the start of the hit. That way a later whole-word occurrence of the same name is still found: if the name appears first inside a word and then on its own, the answer is still true.

I choose ordinal ignore-case over the `culture` argument that ConvertFrom receives. The names come from a fixed table and not from culture-dependent formatting. A culture-aware comparison could also make the match depend on the machine's locale rules for case mapping. Ordinal ignore-case behaves the same everywhere and is enough to accept the table's names in any letter case.

The order of the checks and their early returns stay as they are. "All" still wins and returns at once, and "none" still returns 0 ahead of any edge names. Only the presence test changes, so the existing comments about precedence stay true. The comment on `result` starting at 0 also still holds. What is no longer accurate is the header sentence claiming the names are tested by substring, so I rewrite it to say they are found as whole words in any letter case.

One edge case needs a check. Round-tripping ConvertTo's output now relies on the separator from entry 29546 not beginning or ending with a letter or digit. If it did, adjacent names would no longer count as separate words. That is probably not the case, since a separator between display names is normally punctuation or a space, but it should be checked against the table. A name that starts or ends with a non-alphanumeric character is not a problem, because the boundary test looks only at the characters just outside the match. Text that is empty or contains no recognised name still yields 0, as before. The loop condition `start <= text.Length - name.Length` ends the search once the name no longer fits, so IndexOf never gets a start index past the end of the text.

ConvertTo, the non-string fallback to base.ConvertFrom, the public constructor and both override signatures stay as they are. Any caller that feeds ConvertTo's text back in keeps getting the same flags. The change that callers will notice is in hand-typed input. Names in another case are now accepted, and names glued inside longer words are no longer counted.

Tests should pin down both directions. A round trip should hold for every one of the sixteen edge combinations through ConvertTo and back. Each edge name should parse in upper and lower case. A name with a letter or digit directly before or after it should not set its flag. A text with a name first inside a word and then standing alone should still set the flag. Finally, the "all" and "none" names should each be recognised in any case, and the "none" name should still override edge names in the same text.

@@ -3,7 +3,8 @@
  * text looked up from StringTable by number. ConvertTo emits a single "all" name when every edge
  * bit is set. Otherwise it joins the set edges in the fixed order Left, Top, Right, Bottom with a
  * separator, or emits a "none" name when no edge is set. ConvertFrom uses the same looked-up names
- * and tests them by substring, so the text's order and separators don't matter. Any other
+ * and finds them as whole words in any letter case, so the text's order and separators don't
+ * matter, but a name buried inside a longer word is not taken as a match. Any other
  * destination type or source value goes to the base EnumConverter.
  */
 using System;
@@ -85,34 +86,60 @@
         string text = (string)value;
         // Starts at 0, so text that names no edge converts to no edges.
         BorderEdge result = 0;
-        // The "all" name wins over anything else in the text and returns at once.
-        if (text.Contains(StringTable.CFrA7zMD9sS(217924)))
+        // The "all" name wins over anything else in the text and returns at once. Every name
+        // below is matched as a whole word, ignoring case.
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(217924)))
         {
             return BorderEdge.All;
         }
         // The "none" name returns 0 even if edge names also appear in the text.
-        if (text.Contains(StringTable.CFrA7zMD9sS(121190)))
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(121190)))
         {
             return result;
         }
         // Each match ORs in its flag, so "Top" then "Left" and "Left" then "Top" give the same
         // result.
-        if (text.Contains(StringTable.CFrA7zMD9sS(192402)))
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(192402)))
         {
             result |= BorderEdge.Left;
         }
-        if (text.Contains(StringTable.CFrA7zMD9sS(192426)))
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(192426)))
         {
             result |= BorderEdge.Top;
         }
-        if (text.Contains(StringTable.CFrA7zMD9sS(192390)))
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(192390)))
         {
             result |= BorderEdge.Right;
         }
-        if (text.Contains(StringTable.CFrA7zMD9sS(192412)))
+        if (ContainsName(text, StringTable.CFrA7zMD9sS(192412)))
         {
             result |= BorderEdge.Bottom;
         }
         return result;
     }
+
+    // Finds name in text ignoring case, but only where it stands as a whole word: the character
+    // on either side, if there is one, must not be a letter or digit. A hit buried inside a longer
+    // word is skipped and the search goes on just after it, so a later whole-word hit still counts.
+    private static bool ContainsName(string text, string name)
+    {
+        int start = 0;
+        while (start <= text.Length - name.Length)
+        {
+            int index = text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            int end = index + name.Length;
+            bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+            start = index + 1;
+        }
+        return false;
+    }
 }
